Every synchronous bridge call in NativeUtils builds an AndroidJavaClass unconditionally. In the Unity Editor, even with the Android target selected, and on any non-Android build, that call fails. Login checks, UID lookup, config reads, banner calls and task pages all break as soon as the game runs outside a device. The direct calls should only reach Java inside an Android player. Elsewhere they should be skipped with a log line, and value-returning methods should give a fixed fallback, so the game can run in the Editor. On Android, behaviour must stay exactly as it is.

Two families of calls sit in this class. The ad, account and login calls go through NativeAsyncApi.Instance.ExecAndroidAction with callbacks. Everything else opens an AndroidJavaClass on NativeDef.ANDROID_CLASS inside a using declaration and calls CallStatic or CallStatic<T> with a method name. About thirty-five methods use that second form, and each repeats the same two lines. None of them looks at the platform first.

The Java class only exists inside an Android player. In the Editor and on other platforms, constructing the AndroidJavaClass or calling through it probably throws before any caller code sees a result. Callers use these methods in ordinary game flow: a login check decides which settings UI to show, GetUID feeds an int.Parse and a uid comparison, GetUserInfo fills a user panel, and HideFlowAd runs when a red-envelope UI opens. So the game cannot get far in the Editor without one of these calls blowing up. The header comment presents the direct path as always available, which is true only on a device.

The repetition is also the cause of the gap. Since every method spells out the AndroidJavaClass itself, no single place can decide that the bridge is missing. So I give the direct path three private helpers. CallBridge(method, params object[] args) is for calls with no return value. QueryBridge<T>(method, fallback, params object[] args) is for calls that return something. OpenBridgePage(method, onRefresh) covers the task-page openers. All three check one HasBridge property first. When the bridge is present, they do exactly what the inline code does now: a short-lived AndroidJavaClass, then CallStatic or CallStatic<T> with the same name and the same arguments. When it is absent, they log through the existing TAG and either return or give the fallback.

HasBridge compares Application.platform with RuntimePlatform.Android instead of using #if UNITY_ANDROID. That define is also set in the Editor whenever the Android build target is selected, which is exactly the case I need to cover. I could write UNITY_ANDROID && !UNITY_EDITOR. The runtime check says the same thing more plainly, keeps one compiled path on every platform, and the AndroidJavaClass type is available everywhere, so nothing else has to be conditional.

The two helpers need different names, not two overloads of one name. If a void CallBridge(string, params object[]) sat next to a generic CallBridge<T>(string, T, params object[]), a call like CallBridge("hideFlowAd", data) would bind to the generic overload. Passing data as the fallback is an identity conversion, which beats string-to-object in the expanded params form. The hide call would silently become a query. Separate names rule that out.

Arguments still reach Java unchanged. The inline code already goes through CallStatic's params object[] parameter, and the helpers pass their own args array straight on. ReportAppLog with a null data still produces a two-element array holding eventName and null. HideFlowAd's string data still arrives as a single element even when it is null, because the argument is typed string, not object[]. SetMaxLevel still boxes an int. A query with no arguments, such as getUID, passes an empty array, just as the bare CallStatic<String>("getUID") does today.

Choosing fallbacks is the part that needs judgement, so each one is stated in the comment beside the call. GetUID returns a new EDITOR_UID constant of "0" rather than null. One caller runs int.Parse on the result, and "0" parses where null would throw. GetConfig and GetUserInfo query with a null fallback, so their existing null check returns null, which is already a documented outcome. GetUserToken and IsRedConfig fall back to null. The permission, login and ad-readiness checks fall back to false, meaning not logged in, no permission, nothing loaded. IsShanhuTaskValid queries with 0 and still passes the value through Constant.IntToBool, so the mapping stays in one place. GetVersionInfo falls back to Application.version, which is the most honest version string available without the bridge.

The page openers get separate treatment. ShowClickEcpmTask, ShowPopEcpmTask, ShowShanhuTask, ShowMgxq, ShowCBD, ShowXianWan, ShowDoudou and ShowTaskList each subscribe a RefreshAllUI listener to H5_CALLBACK_REFRESHALLUI and then call the bridge. OpenBridgePage keeps that order: the listener is registered first, then the call goes out through CallBridge. ShowClickEcpmTask passes a lambda that calls upTaskBtn.CheckShowUpTaskBtn after the refresh, matching the present listener body. I use a lambda rather than a method group so a null button still fails only when the event fires, as it does now. Without the bridge, OpenBridgePage subscribes nothing. No page opens, so nothing will ever raise the event, and a leftover listener would only fire on some unrelated later event.

ShowTaskList keeps its Debug.Log, so that line still prints on every platform. ShowMgxq keeps its comment about the mismatched bridge names. The instance method ShowToastMsg also routes through CallBridge, which works because the helper is static.

I leave the NativeAsyncApi calls alone: ShowRewardAd, ShowFullVideoAd, ShowInsterAd, IsShowClickEcpmButton, RemoveAccount, LogOut and SendLoginWX. Their platform behaviour belongs to NativeAsyncApi, and whether it already copes with the Editor still has to be checked there. The task only covers direct calls. ShowFlowAd has an empty body and never touches the bridge, so it stays as it is.

Here are two examples. First, GetUID in the Editor. Today the AndroidJavaClass constructor fails, so int.Parse(NativeUtils.GetUID()) never runs and the red-envelope flow aborts. Afterwards HasBridge is false, the log reads "【NativeUtils】no Android bridge on WindowsEditor, skip getUID" on a Windows editor, the method returns "0", and the uid parses to 0. On a device, HasBridge is true and the value comes from CallStatic<String>("getUID") exactly as before.

Second, ShowClickEcpmTask(this) in the Editor. Today the listener is added and then the bridge call fails. Afterwards one skip line is logged and no listener is added. On a device the listener is registered first and then showClickEcpmTask is invoked, as now.

The header comment currently says the rest of the calls always go through a short-lived AndroidJavaClass. I extend it to say that this happens only in an Android player, that elsewhere the calls are skipped with a log line and return fixed fallbacks, and that task pages subscribe no refresh without the bridge. The comment that says each page-opening call repeats the pattern now says that each one goes through OpenBridgePage. The comments on GetConfig, GetUserInfo, GetUID and IsShanhuTaskValid gain a sentence about their fallback.

A test in edit mode should pin down each fallback: "0" from GetUID, null from GetConfig, GetUserInfo, GetUserToken and IsRedConfig, false from IsLogin and the other boolean checks, and Application.version from GetVersionInfo. It should also assert that the void calls return without throwing, and that a task-page opener leaves no H5_CALLBACK_REFRESHALLUI listener behind. On a device build, a smoke run should confirm that the direct calls still reach the same Java method names with the same arguments.

@@ -2,9 +2,12 @@
  * Wraps individual Android bridge actions for game code. Calls that need an asynchronous answer,
  * such as ads, account actions, button visibility and loginWx, go through
  * NativeAsyncApi.ExecAndroidAction with callbacks. The rest invoke a static method on the bridge
- * class directly through a short-lived AndroidJavaClass and return its value synchronously.
+ * class directly through a short-lived AndroidJavaClass and return its value synchronously; this
+ * only happens in an Android player. In the Editor and on other platforms those direct calls are
+ * skipped with a log line, and methods that return a value give a fixed fallback instead.
  * Methods that open a native task page first subscribe a full UI refresh to
- * H5_CALLBACK_REFRESHALLUI, so the game redraws once that event is raised.
+ * H5_CALLBACK_REFRESHALLUI, so the game redraws once that event is raised; without the bridge no
+ * page opens and no refresh is subscribed.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,6 +21,71 @@
 public class NativeUtils
 {
     private const string TAG = "【NativeUtils】";
+
+    // 非 Android 平台下 GetUID 的返回值
+    private const string EDITOR_UID = "0";
+
+    /// <summary>
+    /// The Java bridge class exists only in an Android player. In the Editor, even with the Android
+    /// build target selected, and on every other platform, no AndroidJavaClass is created.
+    /// </summary>
+    private static bool HasBridge => Application.platform == RuntimePlatform.Android;
+
+    private static void LogNoBridge(string method)
+    {
+        Debug.Log(TAG + "no Android bridge on " + Application.platform + ", skip " + method);
+    }
+
+    /// <summary>
+    /// Invokes a static bridge method without a return value; skipped without the bridge.
+    /// </summary>
+    private static void CallBridge(string method, params object[] args)
+    {
+        if (!HasBridge)
+        {
+            LogNoBridge(method);
+            return;
+        }
+
+        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
+        jc.CallStatic(method, args);
+    }
+
+    /// <summary>
+    /// Invokes a static bridge method and returns its value; without the bridge returns fallback.
+    /// </summary>
+    private static T QueryBridge<T>(string method, T fallback, params object[] args)
+    {
+        if (!HasBridge)
+        {
+            LogNoBridge(method);
+            return fallback;
+        }
+
+        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
+        return jc.CallStatic<T>(method, args);
+    }
+
+    /// <summary>
+    /// Opens a native task page. The full UI refresh (plus onRefresh, if given) is subscribed to
+    /// H5_CALLBACK_REFRESHALLUI before the call; without the bridge nothing is subscribed, since no
+    /// page opens that could raise the event.
+    /// </summary>
+    private static void OpenBridgePage(string method, Action onRefresh = null)
+    {
+        if (!HasBridge)
+        {
+            LogNoBridge(method);
+            return;
+        }
+
+        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (object obj) => {
+            GameMain.Instance.RefreshAllUI(null);
+            onRefresh?.Invoke();
+        });
+
+        CallBridge(method);
+    }
 
     /// <summary>
     /// Sends showReward with the ad data and parses the reply with JsonUtility into RewardAdCbData.
@@ -108,31 +176,18 @@
     public static void ShowClickEcpmTask(UpTaskBtn upTaskBtn)
     {
 
-        // Registered before the native call, so the refresh is in place when
+        // The refresh is registered before the native call, so it is in place when
         // H5_CALLBACK_REFRESHALLUI arrives; besides redrawing all UI, it asks the given UpTaskBtn
-        // to recheck whether it should show.
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (object obj)=> {
-            GameMain.Instance.RefreshAllUI(null);
-
-            upTaskBtn.CheckShowUpTaskBtn();
-        });
-
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        // No reply handler is registered, so the only feedback from this call is the refresh event
-        // above.
-        jc.CallStatic("showClickEcpmTask");
+        // to recheck whether it should show. No reply handler is registered, so the refresh event
+        // is the only feedback from this call.
+        OpenBridgePage("showClickEcpmTask", () => upTaskBtn.CheckShowUpTaskBtn());
     }
 
     // 中间-对话框任务按钮-执行
     public static void ShowPopEcpmTask()
     {
         // Same refresh hook as ShowClickEcpmTask, but without the button check.
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (object obj) => {
-            GameMain.Instance.RefreshAllUI(null);
-        });
-
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("showPopEcpmTask");
+        OpenBridgePage("showPopEcpmTask");
     }
 
     // 判断左侧任务按钮是否展示-执行
@@ -147,87 +202,56 @@
 
     public static void ShowShanhuAd()
     {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("showShanhuAd");
+        CallBridge("showShanhuAd");
     }
 
     public static void HideShanhuAd()
     {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("hideShanhuAd");
+        CallBridge("hideShanhuAd");
     }
 
     public static bool IsShanhuTaskValid()
     {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
         // The bridge answers with an int, which Constant.IntToBool turns into the returned bool.
-        int code = jc.CallStatic<int>("isShanhuTaskValid");
+        // Without the bridge the answer is taken to be 0.
+        int code = QueryBridge("isShanhuTaskValid", 0);
         return Constant.IntToBool(code);
     }
 
     public static void ShowShanhuTask()
     {
-        // Each page-opening call from here on repeats this pattern: hook the refresh, then invoke
-        // the named static method.
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (object obj) => {
-            GameMain.Instance.RefreshAllUI(null);
-        });
-
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("showShanhuTask");
+        // Each page-opening call from here on goes through OpenBridgePage: hook the refresh, then
+        // invoke the named static method.
+        OpenBridgePage("showShanhuTask");
     }
 
     public static void ShowMgxq()
     {
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (object obj) => {
-            GameMain.Instance.RefreshAllUI(null);
-        });
-
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
         // The bridge method name differs from this wrapper's name; ShowCBD below likewise calls
         // showCbdTaskList.
-        jc.CallStatic("showRewardTaskList");
+        OpenBridgePage("showRewardTaskList");
     }
 
     public static void ShowCBD()
     {
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (object obj) => {
-            GameMain.Instance.RefreshAllUI(null);
-        });
-
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("showCbdTaskList");
+        OpenBridgePage("showCbdTaskList");
     }
 
     public static void ShowXianWan()
     {
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (object obj) => {
-            GameMain.Instance.RefreshAllUI(null);
-        });
-        
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("showXianWan");
+        OpenBridgePage("showXianWan");
     }
 
     public static void ShowDoudou()
     {
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (object obj) => {
-            GameMain.Instance.RefreshAllUI(null);
-        });
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("showDD");
+        OpenBridgePage("showDD");
     }
 
 
     public static void ShowTaskList()
     {
         Debug.Log("------------------------ShowTaskList ");
-        EventBus.GetInstance().AddOnlyListener(EventDef.H5_CALLBACK_REFRESHALLUI, (object obj) => {
-            GameMain.Instance.RefreshAllUI(null);
-        });
-
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("showTaskList");
+        OpenBridgePage("showTaskList");
     }
 
 
@@ -238,25 +262,23 @@
     /// <param name="data"></param> //成功 失败 警告
     public void ShowToastMsg(string data)
     {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
         // Unlike the other members this is an instance method, so callers need a NativeUtils
         // object; data is passed through as a single string.
-        jc.CallStatic("showToastMsg", data);
+        CallBridge("showToastMsg", data);
     }
     /// <summary>
     /// 获取UID
     /// </summary>
     public static String GetUID() {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        // Returns the bridge's string as is, with no parsing.
-        return jc.CallStatic<String>("getUID");
+        // Returns the bridge's string as is, with no parsing; without the bridge it is EDITOR_UID.
+        return QueryBridge<String>("getUID", EDITOR_UID);
     }
 
     public static JObject GetConfig()
     {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
         // A null string yields null; non-null text must be a JSON object, or JObject.Parse throws.
-        string s = jc.CallStatic<String>("getConfig");
+        // Without the bridge the string is null, so the result is null.
+        string s = QueryBridge<String>("getConfig", null);
 
         if (s != null)
             return JObject.Parse(s);
@@ -267,9 +289,9 @@
     public static JObject GetUserInfo()
     {
        
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        // Same null handling and parsing rule as GetConfig.
-        string s= jc.CallStatic<String>("getUserInfo");
+        // Same null handling and parsing rule as GetConfig, including the null result without the
+        // bridge.
+        string s = QueryBridge<String>("getUserInfo", null);
 
         if (s != null)
             return JObject.Parse(s);
@@ -278,40 +300,36 @@
     }
     public static string GetUserToken()
     {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        string s=jc.CallStatic<String>("getUserToken");
+        // Without the bridge there is no token and the result is null.
+        string s = QueryBridge<String>("getUserToken", null);
         return s;
     }
 
+    // The permission and login checks below answer false without the bridge.
     public static bool IsAdPermission()
     {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        return jc.CallStatic<bool>("isAdPermission");
+        return QueryBridge("isAdPermission", false);
     }
 
     public static bool IsActiveAppAdPermission()
     {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        return jc.CallStatic<bool>("isActiveAppAdPermission");
+        return QueryBridge("isActiveAppAdPermission", false);
     }
 
     public static void RequestActivePersmission(string pos)
     {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
         // pos is passed to the bridge unchanged.
-        jc.CallStatic("requestActivePersmission", pos);
+        CallBridge("requestActivePersmission", pos);
     }
 
     public static bool IsLogin()
     {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        return jc.CallStatic<bool>("isLogin");
+        return QueryBridge("isLogin", false);
     }
 
     public static void SetMaxLevel(int level) {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
         // level goes to the bridge as an int argument.
-        jc.CallStatic("setMaxLevel", level);
+        CallBridge("setMaxLevel", level);
     }
 
 
@@ -320,26 +338,23 @@
     /// 展示协议
     /// </summary>
     public static void ShowXieYi(){
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("showXieYi");
+        CallBridge("showXieYi");
     }
 
     /// <summary>
     /// 展示隐私
     /// </summary>
     public static void ShowYinSi(){
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("showYinSi");
+        CallBridge("showYinSi");
     }
 
     public static string GetVersionInfo() {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        string s=jc.CallStatic<String>("getVersionInfo");
+        // Without the bridge the Unity application version is returned.
+        string s = QueryBridge<String>("getVersionInfo", Application.version);
         return s;
     }
     public static void AppExit() {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("appExit");
+        CallBridge("appExit");
     }
 
     // 注销账号
@@ -360,16 +375,15 @@
     /// 判断插屏是否加载完成
     /// </summary>
     public static bool IsInstlAdReady(){
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        return  jc.CallStatic<bool>("IsInstlAdReady");
+        // Without the bridge no ad is ever loaded, so the answer is false.
+        return QueryBridge("IsInstlAdReady", false);
     }
 
     /// <summary>
     /// 判断悬浮组件是否加载完成
     /// </summary>
     public static bool IsFlowAdReady(){
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        return  jc.CallStatic<bool>("isFlowAdReady");
+        return QueryBridge("isFlowAdReady", false);
 
     }
 
@@ -388,10 +402,9 @@
     /// </summary>
     /// <param name="data"></param>
     public static void HideFlowAd(string data=""){
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
         // data defaults to the empty string and is passed through unchanged, as in the other ad
         // show and hide calls below.
-        jc.CallStatic("hideFlowAd",data);
+        CallBridge("hideFlowAd", data);
 
     }
 
@@ -400,8 +413,7 @@
     /// </summary>
     /// <param name="data"></param>
     public static void ShowBannerAd(string data=""){
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("showBannerAd",data);
+        CallBridge("showBannerAd", data);
     }
 
     /// <summary>
@@ -409,8 +421,7 @@
     /// </summary>
     /// <param name="data"></param>
     public static void HideBannerAd(string data=""){
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("hideBannerAd",data);
+        CallBridge("hideBannerAd", data);
     }
 
     /// <summary>
@@ -418,20 +429,17 @@
     /// </summary>
     /// <param name="data"></param>
     public static void ShowSplashAd(string data=""){
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("showSplashAd",data);
+        CallBridge("showSplashAd", data);
     }
 
     public static void ShowPayUI()
     {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("showPayUI");
+        CallBridge("showPayUI");
     }
 
     public static void HideSplash()
     {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
-        jc.CallStatic("hideSplash");
+        CallBridge("hideSplash");
     }
 
     /// <summary>
@@ -439,19 +447,17 @@
     /// </summary>
     /// <param name="eventName"></param>
     public static void ReportAppLog(string eventName, string data = null) {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
         // data may be null; both arguments go to reportAppLog as given.
-        jc.CallStatic("reportAppLog", eventName, data);
+        CallBridge("reportAppLog", eventName, data);
     }
 
     /// <summary>
     /// 判断服务器返回的标记位
     /// </summary>
     public static string IsRedConfig(string data) {
-        using AndroidJavaClass jc = new AndroidJavaClass(NativeDef.ANDROID_CLASS);
         // Returns the bridge's string answer for the given data unchanged, leaving its meaning to
-        // the caller.
-        return jc.CallStatic<string>("isRedConfig", data);
+        // the caller; without the bridge the answer is null.
+        return QueryBridge<string>("isRedConfig", null, data);
 
     }
 
